The recursive folder listings, both the array-returning and the enumerable form, are all or nothing. If one nested folder denies access, the whole call throws and every folder already found is lost. That makes them hard to use on profile or temp trees, where a locked subfolder is normal.

Callers should be able to ask, per call, for nested folders that cannot be read, or that vanish during the walk, to be passed over silently while everything else is still returned. A failure on the starting folder must still surface. Calls that do not ask for this must behave exactly as today.

Both three-argument overloads hand the whole tree to the framework in one call. DirectoryGetDirectories runs Directory.GetDirectories(sPath, searchPattern, searchOption), and DirectoryEnumerateDirectories copies Directory.EnumerateDirectories with the same arguments into a List. With SearchOption.AllDirectories the framework does the recursion itself, and it throws UnauthorizedAccessException as soon as it reaches a folder it may not list.

The comment beside the enumerable call already admits the consequence: folders already read are discarded, because sRet is never assigned. The array form has the same weakness, since the assignment to sRet only happens if the complete walk succeeds. A caller cannot repair this from outside, because the exception carries no partial result.

The need is real for the way the program uses these methods. One caller searches a local path for "Local*" with SearchOption.AllDirectories, and a tree of that sort probably contains folders that the current identity cannot open. Whether that caller should use the new behaviour is a separate decision, so I leave it alone and only make the behaviour available.

My first thought is to keep the lazy enumerable and catch the exception while iterating. That does not work, because once the framework's enumerator has thrown, it cannot be relied on to resume after the failing folder. The .NET versions that have EnumerationOptions offer IgnoreInaccessible, but I do not know that this project targets one of them, and the impersonation code suggests that it probably targets the older framework. A walk that lists one folder at a time works on either, because each listing can then fail on its own.

So I add an optional last parameter, skipInaccessible, to both overloads, with false as its default, and put the walk in one private helper that both of them call. With false, each overload makes the same framework call with the same arguments as now. Existing three-argument calls compile unchanged, although an assembly that was built against the old signature has to be rebuilt. A separate four-argument overload would avoid that, but it would duplicate the whole impersonate, dispose and rethrow sequence for one flag.

The helper keeps a queue of folders that starts with sPath. For each folder it asks for the children that match searchPattern and then for all children, because a folder whose own name does not match can still contain matches further down. Only when both listings succeed does it add the matches to the result and queue the children. This costs two listings per folder, which I accept because it happens only when the caller opts in.

Take a folder C:\Data that holds Local1, Logs and Private, where Logs contains Local2 and Private denies listing. With "Local*" and AllDirectories, both overloads throw UnauthorizedAccessException today and the caller gets nothing. With skipInaccessible set to true, the result is C:\Data\Local1 and C:\Data\Logs\Local2. With "*" as the pattern, C:\Data\Private is in the result as well, because its parent can be listed; only what lies beneath Private is left out.

The starting folder needs different treatment. If sPath itself denies access, an empty result would look like an empty tree and hide a wrong path or a missing right. The helper therefore rethrows while it is on the root and only swallows the exception for nested folders. A missing starting folder keeps the present difference between the overloads: the array form still asks DirectoryExists first and returns its empty array, while the enumerable form still throws.

I skip exactly two exception types. UnauthorizedAccessException is the case described, and DirectoryNotFoundException covers a folder that is deleted between being listed and being visited, which is plausible in a temp tree. Other errors, such as an IOException from a lost network connection or an ArgumentException from a bad pattern, still end the call, because they do not concern a single folder. With any searchOption other than AllDirectories the helper passes the value straight to the framework, so an undefined value is still rejected there.

Two limits are worth stating in the comments. The order of the walk is level by level, which may differ from the framework's own order, so callers should not depend on it. The pattern is applied inside each folder, so it has to be a plain name pattern; one that contains a folder part, such as "sub\Local*", would not behave as it does in the framework's recursion. Links to folders are followed like ordinary folders, and I add no loop detection.

The walk has to run under impersonation, otherwise it would be judged by the wrong account. Both overloads call the helper inside the existing try, and it returns a completed List, so nothing is left to enumerate after objIC is disposed. The header comment says that every method makes a single Directory call, and the comment by the enumerable call says that any access error ends the call. Both statements stop being true in general, so I reword them. Skipped folders are not logged, which fits the way this code logs only the missing-path case, and the header says so.

A test should build a small tree with one folder whose listing is denied and check four things for both overloads. The default call still throws, the opted-in call returns the matches outside the denied folder, the denied folder itself appears when its name matches, and a denied starting folder throws even when skipping is requested. Another case should pin that a match beneath a non-matching parent, such as Local2 under Logs, is found. Results are best compared as sets, because the order is not promised.

@@ -1,9 +1,11 @@
 /*
  * Wraps System.IO.Directory calls so that each one runs while an ImpersonationClass built from the
  * path is active: listing subfolders, and reading or setting a folder's creation, last-access and
- * last-write times. Every method follows the same sequence. It constructs ImpersonationClass with
- * the path, calls StartImpersonation, and then either rejects a null or empty path or makes its
- * single Directory call inside a try. Any exception is held in exRet rather than thrown at once,
+ * last-write times. Every public method follows the same sequence. It constructs ImpersonationClass
+ * with the path, calls StartImpersonation, and then either rejects a null or empty path or makes
+ * its single Directory call inside a try. The overloads that take skipInaccessible can instead walk
+ * the tree folder by folder inside that try, passing over unreadable nested folders without
+ * logging them. Any exception that ends the call is held in exRet rather than thrown at once,
  * so objIC.Dispose runs first, with its own failures ignored, and the held exception is thrown
  * afterwards. Only the null or empty path case is passed to LogError; errors from the Directory
  * call itself are rethrown without being logged here.
@@ -185,9 +187,11 @@
 		/// <summary>
 		/// Unlike the other overloads, this one asks DirectoryExists first. For a missing folder it
 		/// returns an empty array instead of throwing. With SearchOption.AllDirectories the result
-		/// includes every nested folder, not just the top level.
-		/// </summary>
-		public static string[] DirectoryGetDirectories(string sPath, string searchPattern, SearchOption searchOption)
+		/// includes every nested folder, not just the top level. If skipInaccessible is true,
+		/// nested folders that cannot be read are passed over instead of ending the call; a
+		/// failure on sPath itself is still thrown.
+		/// </summary>
+		public static string[] DirectoryGetDirectories(string sPath, string searchPattern, SearchOption searchOption, bool skipInaccessible = false)
 		{
 			Exception exRet = null;
 			ImpersonationClass objIC = new ImpersonationClass(sPath);
@@ -235,7 +239,12 @@
 					// DirectoryExists is called while impersonation is active, so the existence
 					// check and the listing run under the same context.
 					if (DirectoryExists(sPath))
-						sRet = Directory.GetDirectories(sPath, searchPattern, searchOption);
+					{
+						if (skipInaccessible)
+							sRet = ListAccessibleDirectories(sPath, searchPattern, searchOption).ToArray();
+						else
+							sRet = Directory.GetDirectories(sPath, searchPattern, searchOption);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -425,9 +434,10 @@
 		/// <summary>
 		/// With SearchOption.AllDirectories the List holds every folder in the tree, so memory use
 		/// grows with the tree's size. There is no DirectoryExists check here, so a missing folder
-		/// results in a thrown exception rather than an empty result.
-		/// </summary>
-		public static IEnumerable<string> DirectoryEnumerateDirectories(string sPath, string searchPattern, SearchOption searchOption)
+		/// results in a thrown exception rather than an empty result. If skipInaccessible is true,
+		/// nested folders that cannot be read are passed over instead of ending the call.
+		/// </summary>
+		public static IEnumerable<string> DirectoryEnumerateDirectories(string sPath, string searchPattern, SearchOption searchOption, bool skipInaccessible = false)
 		{
 			Exception exRet = null;
 			ImpersonationClass objIC = new ImpersonationClass(sPath);
@@ -472,9 +482,13 @@
 			{
 				try
 				{
-					// Any access error met partway through the recursive walk ends the whole call.
-					// Folders already read are discarded, because sRet is never assigned.
-					sRet = new List<string>(Directory.EnumerateDirectories(sPath, searchPattern, searchOption));
+					// Without skipInaccessible, any access error met partway through the recursive
+					// walk ends the whole call. Folders already read are then discarded, because
+					// sRet is never assigned.
+					if (skipInaccessible)
+						sRet = ListAccessibleDirectories(sPath, searchPattern, searchOption);
+					else
+						sRet = new List<string>(Directory.EnumerateDirectories(sPath, searchPattern, searchOption));
 				}
 				catch (Exception ex)
 				{
@@ -501,6 +515,52 @@
 		}
 
 
+
+		/// <summary>
+		/// Lists folders one level at a time, so that a nested folder that cannot be read costs only
+		/// its own contents. Must be called while impersonation is active. searchPattern is applied
+		/// inside each folder, so it must be a plain name pattern. The order may differ from that of
+		/// Directory.GetDirectories.
+		/// </summary>
+		private static List<string> ListAccessibleDirectories(string sPath, string searchPattern, SearchOption searchOption)
+		{
+			// Without recursion there are no nested folders to skip.
+			if (searchOption != SearchOption.AllDirectories)
+				return new List<string>(Directory.GetDirectories(sPath, searchPattern, searchOption));
+
+			List<string> lstRet = new List<string>();
+			Queue<string> quPending = new Queue<string>();
+			quPending.Enqueue(sPath);
+			bool bIsRoot = true;
+			while (quPending.Count > 0)
+			{
+				string sFolder = quPending.Dequeue();
+				try
+				{
+					// All children are needed as well as the matching ones, because a folder that
+					// does not match can still contain matches further down.
+					string[] asMatches = Directory.GetDirectories(sFolder, searchPattern);
+					string[] asChildren = Directory.GetDirectories(sFolder);
+					lstRet.AddRange(asMatches);
+					foreach (string sChild in asChildren)
+						quPending.Enqueue(sChild);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// An unreadable starting folder must not look like an empty one.
+					if (bIsRoot)
+						throw;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// A nested folder may be deleted between being listed and being visited.
+					if (bIsRoot)
+						throw;
+				}
+				bIsRoot = false;
+			}
+			return lstRet;
+		}
 
 		/// <summary>
 		/// Returns the folder's creation time as local time, read under impersonation.
